The form tests only ever split a frame once, at one hand-picked point in an RR payload. A serial port can deliver a reply in any chunks: a cut inside the header, between the address and the value, just before '#', or one character per read. Monitor and relay frames are never split at all. I want the tests to show that register, monitor and relay replies give the same grid and text-box contents however the text is chopped, so that a framing regression at an unusual cut point fails a test instead of showing up only on real hardware.

ReceiveText frames raw text and queues packets, and ProcessPackets applies them. The existing tests cover one awkward delivery: an RR frame cut 30 characters into its payload, with noise around it, and a pending "@RX0" fragment that "8A5#" completes. Every other frame reaches ReceiveText whole. In MonitorAndRelayRepliesReachTheViews the RT, RP and HR frames arrive in a single string, so nothing checks how they are buffered.

The weak spots of a hand-written framer are the cut points: right after '@', inside the two command letters, between the address and the value, and just before the closing '#'. A cut at any of these can look like a short or malformed frame. "@R#" in the first test is exactly such a case and must be thrown away, so a cut "@R" without a '#' must not be. The one cut that is tested now says nothing about these boundaries.

I add a small helper, Feed, that passes text to ReceiveText in pieces of a given size and then calls ProcessPackets once. With a size of 1 it models the worst delivery, one character per read. The last piece is clipped with System.Math.Min, qualified in full because the file only imports ADLib, System.Linq and System.Windows.Forms. I do not use Feed in the first half of the first test. That test checks Define.RpkQue between ReceiveText and ProcessPackets, and that check has to stay where it is.

The first test already leaves "@RX" pending after "8A5#@RX". I continue from there by feeding "095A#" one character at a time. Register 09 should then show "5A" in column 10. Since 0x5A is 01011010, bit columns 2 to 9 should read false, true, false, true, true, false, true, false. This shows that a pending fragment survives five more single-character calls and is joined correctly.

A new Fact cuts "@RX08vv#" after each of its first seven characters in turn, using the value cut * 0x11, so the register holds 11, 22 and so on up to 77. Each cut gives a different value, which means a stale result from the previous pass cannot satisfy the check. After the first piece I assert that Define.RpkQue is empty. The first test already relies on an incomplete fragment not being queued, and ProcessPackets probably drains the queue after each pass, so every iteration should start empty. For cut = 3 the first piece is "@RX" and the second "0833#", and the test expects "33". For cut = 7 the pieces are "@RX0877" and "#", the hardest case, because the frame looks complete except for its terminator.

A second new Fact sends monitor and relay frames one character per call, with values that differ from the existing monitor test. Define.MonData and Define.GV are static and probably keep their values between tests, so reusing 800, 900 and 255 would let the check pass without the new frames ever being applied. The detail frame "@RP0102580320C8#" gives 0x0258 = 600, 0x0320 = 800 and C8 = 200 for channel 01. Row 1 should then be CH2, ON, 600, 800, 200. Touch flags "0100000000000010" keep flag 1 on, so the ON stays the same, and they move the last flag to 14. That gives Touch[14] true and Touch[15] false, which the previous test left true. The relay text "0100000000000010" must appear both in GV.Relay.Status and in m_txtRelay.

I leave the DM row out of the new monitor test. It is already covered, and splitting does not change how a channel is mapped. I also leave out the text of a touch cell that is off, because no existing check pins it.

No existing assertion is loosened. The current tests keep their inputs, and the only change to one of them is the extra tail on the first test, which runs after all of its current checks. If the framer is correct, the new cases should pass as they are. If one fails, the failing cut or character position shows where the framer's buffering is wrong.

@@ -23,6 +23,14 @@
             // Rows are found by the SingleRegister in their Tag, not by their position. Single
             // throws if an address is missing or appears twice.
             return frm.m_dgvReg.Rows.Cast<DataGridViewRow>().Single(r => ((SingleRegister)r.Tag).Addr == addr);
+        }
+        private static void Feed(FormMain frm, string text, int chunk)
+        {
+            // Hands the text over in pieces of chunk characters, the way a slow port delivers
+            // it, and then applies whatever frames were completed.
+            for (int i = 0; i < text.Length; i += chunk)
+                frm.ReceiveText(text.Substring(i, System.Math.Min(chunk, text.Length - i)));
+            frm.ProcessPackets();
         }
 
         [Fact]
@@ -55,6 +63,35 @@
                 // Column 10 holds the hex text.
                 Assert.Equal(new object[] { true, false, true, false, false, true, false, true },
                     row.Cells.Cast<DataGridViewCell>().Skip(2).Take(8).Select(c => c.Value));
+
+                // The "@RX" left pending above is completed one character at a time into
+                // "@RX095A#". 0x5A = 01011010.
+                Feed(frm, "095A#", 1);
+                row = Row(frm, "09");
+                Assert.Equal("5A", row.Cells[10].Value);
+                Assert.Equal(new object[] { false, true, false, true, true, false, true, false },
+                    row.Cells.Cast<DataGridViewCell>().Skip(2).Take(8).Select(c => c.Value));
+            }
+        }
+
+        [Fact]
+        public void RegisterFrameSplitAtAnyPointIsApplied()
+        {
+            using (FormMain frm = Open(Define.LoginIds.Admin))
+            {
+                // "@RX08vv#" is cut after each of its first 7 characters in turn, with a new value
+                // each time. The first piece must stay pending and the whole frame must be
+                // applied once the rest arrives.
+                for (int cut = 1; cut < 8; cut++)
+                {
+                    string sValue = (cut * 0x11).ToString("X2");
+                    string sFrame = "@RX08" + sValue + "#";
+                    frm.ReceiveText(sFrame.Substring(0, cut));
+                    Assert.Empty(Define.RpkQue);
+                    frm.ReceiveText(sFrame.Substring(cut));
+                    frm.ProcessPackets();
+                    Assert.Equal(sValue, Row(frm, "08").Cells[10].Value);
+                }
             }
         }
 
@@ -108,5 +145,23 @@
                 Assert.Equal("0100000000000001", frm.m_txtRelay.Text);
             }
         }
+
+        [Fact]
+        public void MonitorRepliesFedOneCharacterAtATimeReachTheViews()
+        {
+            using (FormMain frm = Open(Define.LoginIds.Engineer))
+            {
+                // The same kinds of frames as above, with other values, delivered one character
+                // per call. 0x0258 = 600, 0x0320 = 800 and C8 = 200.
+                Feed(frm, "@RT0100000000000010#@RP0102580320C8#@HR0100000000000010#", 1);
+
+                Assert.True(Define.MonData.Touch[14]);
+                Assert.False(Define.MonData.Touch[15]);
+                Assert.Equal(new object[] { "CH2", "ON", (ushort)600, (ushort)800, (byte)200 },
+                    frm.m_dgvMon.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+                Assert.Equal("0100000000000010", Define.GV.Relay.Status);
+                Assert.Equal("0100000000000010", frm.m_txtRelay.Text);
+            }
+        }
     }
 }
